The report methods on this contract take long runs of strings and ints, and dates arrive as plain text. When a report comes back wrong, nothing in the contract helps to show what was asked for, and two swapped filters compile without complaint.

Give every implementation one shared way to write a readable trace record of a report request, with each argument labelled and null distinguishable from empty. It should stay silent until a host turns it on, and say only whether a contact name was given. Existing signatures and implementers must stay valid; having implementations write the record is later work.

The contract's own comments name the weakness. The dates are strings whose format is fixed by the implementation, and the activity reports carry so many neighbouring parameters of one type that misplaced arguments still compile. Both mistakes would probably show up as an odd or empty report rather than as an exception. The contract offers nothing that helps to tell such a mistake from a report that truly has no rows.

An interface has no bodies, so it cannot log by itself. What it can do is ship a companion that any implementation uses, so that the record looks the same whichever side writes it. I put a static class, SafetyReportTrace, beside the interface, with two extension methods: TraceReportRequest for reports that take only a type and a date range, and TraceActivityReportRequest for the two that add filters. Neither is called yet. The benefit starts when a report method makes that one-line call, and I want that limit understood from the start.

Adding a tracing member to the interface itself is the obvious alternative, and I reject it. SafetyReportsInspectionServiceRemote implements this contract, so a new member would break it until it gained a body. A default body on the interface depends on a language version and runtime that I would have to check first. A full tracing decorator would repeat every method of the contract, most of which have nothing to do with reports. Extension methods leave every signature and every implementer as they are.

The activity method takes its arguments in the same order as the report methods, which raises a fair objection: someone could swap them in the trace call as well. That is why the record is meant to be written from inside the report method, passing on its own parameters by name. The labels then show what the method received, which is exactly the fact in doubt. The report name comes from CallerMemberName for the same reason: there is no text to mistype, and the Async twin appears under its own name. Called from some outside method, the helper would record that method's name instead, so the class comment says where it belongs.

Take a caller of GetInspectorActivityReport who means userId 12 and userGroupId 4 but passes 4 and then 12. Under the present contract that compiles, and nothing records it. With the source turned on and the trace call in the method, the record contains "userId=4 userGroupId=12", and the swap can be read straight off. Before, one would need a debugger at the right moment to learn the same thing.

Dates are the second example. If startDate is "31/01/2024" and endDate is null, the present contract accepts both and leaves their meaning to the implementation. The new record reads "startDate='31/01/2024' endDate=null". The text is quoted as received and deliberately not parsed: the expected format belongs to the implementation, and a guess made here could disagree with it. The quotes also make an empty string, a lone space and a null look different, which matters when a blank filter may or may not mean "everything".

The contact name is handled differently from the other filters. It probably holds a real person's name, and a trace file is a poor place to collect those. The record therefore writes "(given)" when there is a value, and the usual null or '' when there is none. That still answers whether the filter was in play. The cost is that a wrong contact name cannot be read from the trace, which I accept. The Principal is not a parameter of the helpers at all, so it cannot end up in a record.

I use TraceSource from the standard library because it brings no new dependency and its switch is off by default. Source is public so that a host can raise the level and attach listeners in code. Both helpers check the switch before they build any text, so a disabled trace costs one comparison. The message goes through the TraceEvent overload that takes a finished string, so a brace in a checklist or location text is not read as a format placeholder. TraceEvent calls compile only when TRACE is defined, which is the usual project default but still has to be checked for this one.

A diagnostic must not become a new way to fail. A null service is written as "null" instead of being dereferenced, and null strings pass through the quoting helper safely. The comments on the report methods also need a pointer to the matching helper, since that is where an implementer reads about the string dates and the argument order.

A test should attach a listener to Source, raise the level to Information and send a different value in every filter, then check each label against its value. It should also pin null against empty, the absence of the contact name's text, a filter that contains braces, and silence while the switch is off. A call made from an Async method should carry that method's full name.

@@ -3,10 +3,13 @@
  * twin taking identical parameters. Inspections are saved with a FrequencyDto and a list of user
  * cross-references, read by plan header or by id, and deleted one id at a time. Every report
  * method takes the Principal, a report type and start and end dates as strings. Two of them add a
- * long list of filters.
+ * long list of filters. SafetyReportTrace, below the interface, lets an implementation trace the
+ * report requests it receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GARMEVIO.SafetyPlan.Contracts.EHSReports;
 using GARMEVIO.Users.Client;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Dates arrive as strings, so their expected format is fixed by the implementation, not by
-        /// the type system.
+        /// the type system. <see cref="SafetyReportTrace.TraceReportRequest"/> records them as
+        /// received.
         /// </summary>
         List<CorrectiveActionTrackingReportDto> GetCorrectiveActionTrackingReport(Principal p, string reportType, string startDate, string endDate);
         Task<List<CorrectiveActionTrackingReportDto>> GetCorrectiveActionTrackingReportAsync(Principal p, string reportType, string startDate, string endDate);
@@ -67,7 +71,8 @@
         /// Besides the date range, takes int filters for user, user group and company groups. It
         /// also takes string filters for checklist, contact name, general contractor, division,
         /// location and user status. With so many parameters of the same type in a row, arguments
-        /// placed in the wrong order still compile.
+        /// placed in the wrong order still compile;
+        /// <see cref="SafetyReportTrace.TraceActivityReportRequest"/> shows where each one landed.
         /// </summary>
         List<InspectorActivityReportDto> GetInspectorActivityReport(Principal p, string reportType, string startDate,
             string endDate, int userId, int userGroupId, string checklist, int companyGroupsId,
@@ -80,7 +85,7 @@
 
         /// <summary>
         /// Takes exactly the same parameters in the same order as GetInspectorActivityReport but
-        /// returns InspectionActivityReportDto rows.
+        /// returns InspectionActivityReportDto rows. The same trace method serves both.
         /// </summary>
         List<InspectionActivityReportDto> GetInspectionActivityReport(Principal p, string reportType, string startDate,
             string endDate, int userId, int userGroupId, string checklist, int companyGroupsId,
@@ -104,4 +109,56 @@
         List<SafetyObservationReportDto> GetSafetyObservationReport(Principal p, string reportType, string startDate, string endDate);
         Task<List<SafetyObservationReportDto>> GetSafetyObservationReportAsync(Principal p, string reportType, string startDate, string endDate);
     }
+
+    /// <summary>
+    /// Writes report requests to a trace source, each argument labelled with its parameter name.
+    /// Call it from inside a report method with that method's own parameters; the method name is
+    /// picked up as the report name. Nothing is written until the host raises the level of Source.
+    /// </summary>
+    public static class SafetyReportTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("SafetyPlan.Reports");
+
+        public static void TraceReportRequest(this ISafetyReportsInspectionService service, string reportType,
+            string startDate, string endDate, [CallerMemberName] string reportName = null)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                Write(service, reportName, DescribeRange(reportType, startDate, endDate));
+        }
+
+        /// <summary>
+        /// Only says whether a contact name was given, since it may name a person.
+        /// </summary>
+        public static void TraceActivityReportRequest(this ISafetyReportsInspectionService service, string reportType,
+            string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId,
+            string contactName, string generalContractor, string division, string locationDescription,
+            string userStatus, [CallerMemberName] string reportName = null)
+        {
+            if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Write(service, reportName, DescribeRange(reportType, startDate, endDate)
+                + " userId=" + userId + " userGroupId=" + userGroupId
+                + " checklist=" + Quote(checklist) + " companyGroupsId=" + companyGroupsId
+                + " contactName=" + (string.IsNullOrEmpty(contactName) ? Quote(contactName) : "(given)")
+                + " generalContractor=" + Quote(generalContractor) + " division=" + Quote(division)
+                + " locationDescription=" + Quote(locationDescription) + " userStatus=" + Quote(userStatus));
+        }
+
+        private static string DescribeRange(string reportType, string startDate, string endDate)
+        {
+            return "reportType=" + Quote(reportType) + " startDate=" + Quote(startDate) + " endDate=" + Quote(endDate);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static void Write(ISafetyReportsInspectionService service, string reportName, string arguments)
+        {
+            string serviceName = service == null ? "null" : service.GetType().Name;
+            Source.TraceEvent(TraceEventType.Information, 0, serviceName + "." + reportName + ": " + arguments);
+        }
+    }
 }
